When several commands read the same table, the change event carries only one of them, so a handler cannot tell which other results are stale. The table list is also settled on the first start: starting again after a stop watches no tables, and commands added in between are ignored.

The event should expose every affected command through a `Commands` property, with `Command` giving the first one added. Each start should watch the tables of all commands added so far. Starting again without stopping should replace the earlier listening, not run beside it.

The core of the matter is how `Listen` remembers what it learned about the commands. It keeps two hashtables: `tableNames`, which maps each schema table to the command that produced it, and `tables`, which maps a `schema.table` key to a single command. Both live as long as the object does, and both are filled in a way that only makes sense if `Listen` runs once. Every symptom I want to remove comes out of those two structures.

The first symptom is the lost command. The loop over the schema rows adds a key to `tables` only if it is not there yet, and the value is one `PgSqlCommand`. A second command reading the same table finds the key taken and leaves no trace. `OnAlert` then builds the event arguments from `(PgSqlCommand)tables[tableName]`, so a handler that refreshes whatever the event names will refresh one result set and leave the other stale, with no hint that anything else depends on the table.

It is also hard to say which command wins. The outer loop walks `tableNames.Keys`, and those keys are `DataTable` objects in a `Hashtable`, whose enumeration order has nothing to do with the order in which commands were added. So "the first command met" is not necessarily the first one the caller registered. If `Command` is to stay as a single value beside a fuller list, it ought to have a meaning a caller can rely on.

The second symptom is worse, because it is silent. The alert name is appended to the `StringBuilder` inside the same `if (!tables.ContainsKey(key))` block that fills the map. On a second start of the same object every key is already present, so nothing is appended and the alerter is constructed with an empty string of names. The object looks as if it were listening, but it has asked for no table alerts at all. Building the names as a side effect of filling a cache is the real mistake here.

The third symptom is that the inspection runs only while `tableNames` is empty. A command added after a successful first start is never executed for its schema, so its tables never reach the map. The same guard bites after a failure: if the first command is read and the second one throws, `tableNames` already has an entry, and the next attempt skips the inspection for the second command too.

The simplest cure would be to clear both hashtables at the top of `Listen` and read everything again. That would fix the restart and the late commands, but it gives up the deliberate reuse of schemas already read, costing one round trip per command on each start, and it does nothing for the lost command. I prefer to keep the reuse but track it per command, which is the unit that is actually inspected.

So `tableNames` gives way to `inspectedCommands`, a plain list of commands whose schema has been read completely, and `tables` maps each key to an `ArrayList` of commands. The schema rows are handled directly while the reader is open, so there is no need to hold `DataTable` objects afterwards. Since commands are walked in the order of the `commands` list and appended as they are met, each table's list follows the order of addition, and its first element is a well-defined value for `Command`. The alert names come from a separate loop over all of `tables.Keys`, independent of whether a key is new.

Take command A selecting from `public.orders` and command B joining `public.orders` with `public.customers`. Today the map ends up with one command for `public.orders`, either A or B depending on hashtable order, and B for `public.customers`. An alert named `table_changed_public.orders` yields an event with just that one command. With the new map the entry for `public.orders` holds A and B, so `Commands` has two elements and `Command` is A, while a change to `public.customers` gives `Commands` with B alone.

Now stop that object and start it again. At present the inspection is skipped, both keys are found in `tables`, and the names string is empty. With the new loop it again contains `table_changed_public.orders` and `table_changed_public.customers`. If a command C on `public.items` is added between the two starts, only C is executed for its schema, and `table_changed_public.items` joins the other two names.

A command is marked as inspected only after its last result has been read. If reading throws halfway, some of its tables may already be in the map, but the next start reads it again, and the `Contains` check on the table's list stops it from being listed twice. That same check covers a table that supplies many columns, where every row of the schema leads to the same key, and a batch that reads one table in two results. The same command object added twice is inspected once.

Repairing the names has a consequence I have to deal with. If `Start` is called again without stopping, a new clone is assigned and a new alerter replaces the reference. The second alerter currently gets no names, which hides the overlap; once it gets the full list, both would report the same changes. So `Start` calls `Stop` after the argument checks and before cloning. I rely on `Stop` shutting down the alerter, closing the clone and being harmless when nothing is running, which is worth checking. The price is that if the new connection then fails to open, the earlier listening has already ended.

Stopping first also means the map is probably not being read by an alert while `Listen` extends it. For the event itself I copy the list into a `PgSqlCommand[]` in `OnAlert`, because handlers run on a thread pool thread and should not hold on to the live list. The constructor of `PgSqlTableChangeEventArgs` takes that array in place of the single command. It is internal and probably called only from `OnAlert`, but a search of the assembly should confirm that. The handler delegate takes the sender and the event arguments, so existing handlers keep compiling, and `TableName`, `Info` and `Command` stay available to them.

Some behaviour I leave alone on purpose. Columns without a base schema or table are still not tracked, and a command whose first result has no columns still contributes nothing. Changing the text of an already inspected command does not cause a new inspection, which matches how the cached schemas behave now. A command added while listening is under way takes effect at the next start, and I say so in the comment on the method that adds it, since a caller could reasonably expect otherwise.

Tests should pin down the visible promises. Two commands on one table must give a single event whose `Commands` holds both in order of addition and whose `Command` equals the first. A stop followed by a start must still deliver a change, and a command added in between must be covered. Two starts in a row must produce one event per change, not two. A further case should make the second command fail during inspection, correct it, and check that the next start watches its table as well.

@@ -28,7 +28,10 @@
 
     private IList commands = new ArrayList();
 
-    private Hashtable tableNames = new Hashtable();
+    //Commands whose result schemas have already been read completely.
+    private IList inspectedCommands = new ArrayList();
+
+    //Maps schema.table to the list of commands that read the table, in the order they were added.
 
     private Hashtable tables = new Hashtable();
 
@@ -53,7 +56,8 @@
     }
 
     ///<summary>
-    ///Add a new command for execution.
+    ///Add a new command for execution. A command added after the Start method was called
+    ///is tracked beginning with the next call of the Start method.
     ///</summary>
     ///<param name="command">A command to be added.</param>
     public void AddCommandDependency(PgSqlCommand command)
@@ -109,6 +113,10 @@
       if (commands.Count == 0)
         throw new InvalidOperationException("Commands not specified.");
 
+      // A repeated Start replaces the previous listening; otherwise two alerters would report the
+      // same changes.
+      Stop();
+
       // Listening uses its own clone, leaving the caller's connection for other work. The password
       // is set on the clone explicitly before it is opened.
       this.connection = (PgSqlConnection)connection.Clone();
@@ -156,51 +164,60 @@
         return;
 
       //Inspect commands and memorize data about tables on which they depend.
-      if (tableNames.Count == 0)
-        foreach (PgSqlCommand command in commands)
+      foreach (PgSqlCommand command in commands)
+      {
+        // Each command is inspected once, so a later Listen reads only the commands that are new
+        // since then and reuses the tables found before.
+        if (command == null || inspectedCommands.Contains(command))
+          continue;
+        // Commands without an open connection are skipped and contribute no tables.
+        if (command.Connection == null || command.Connection.State != ConnectionState.Open)
+          continue;
+
+        // SchemaOnly returns column metadata without rows. A batch has one schema table per
+        // result set, and all of them are registered for the same command.
+        using (PgSqlDataReader dr = command.ExecuteReader(CommandBehavior.SchemaOnly))
         {
-          // Schema inspection runs only while tableNames is empty, so a later Listen reuses the
-          // tables found the first time. Commands without an open connection are skipped and
-          // contribute no tables.
-          if (command == null || command.Connection == null || command.Connection.State != ConnectionState.Open)
-            continue;
-
-          // SchemaOnly returns column metadata without rows. Each result set's schema table
-          // becomes a key mapped to its command, so a batch adds one key per result set.
-          using (PgSqlDataReader dr = command.ExecuteReader(CommandBehavior.SchemaOnly))
+          // A command whose first result has no columns adds nothing.
+          if (dr.FieldCount > 0)
+          do
           {
-            // A command whose first result has no columns adds nothing.
-            if (dr.FieldCount > 0)
-            do
+            foreach (DataRow pgSqlField in dr.GetSchemaTable().Rows)
             {
-              tableNames.Add(dr.GetSchemaTable(), command);
-            } while (dr.NextResult());
-          }
+              string schemaName = pgSqlField[SchemaTableColumn.BaseSchemaName].ToString();
+              string tableName = pgSqlField[SchemaTableColumn.BaseTableName].ToString();
+              // Columns with no base table, such as computed expressions, have an empty schema or
+              // table name and are not tracked.
+              if (schemaName.Length == 0 || tableName.Length == 0)
+                continue;
+
+              // Keys take the form schema.table, e.g. public.orders.
+              string key = schemaName + "." + tableName;
+              ArrayList tableCommands = (ArrayList)tables[key];
+              if (tableCommands == null)
+              {
+                tableCommands = new ArrayList();
+                tables.Add(key, tableCommands);
+              }
+              // Many columns come from the same table, but the command is listed only once.
+              if (!tableCommands.Contains(command))
+                tableCommands.Add(command);
+            }
+          } while (dr.NextResult());
         }
 
+        // Reached only when all results were read, so a command that failed is read again by the
+        // next Listen.
+        inspectedCommands.Add(command);
+      }
+
       //Формируем список имен торчащих наружу таблиц, которые входят в запросы.
+      // Every known table is named on each Listen, not only the newly found ones. The key
+      // public.orders becomes the alert name table_changed_public.orders, and OnAlert strips the
+      // same prefix to get the key back.
       StringBuilder sb = new StringBuilder();
-      foreach (DataTable dataTable in tableNames.Keys)
-        foreach (DataRow pgSqlField in dataTable.Rows)
-        {
-          string schemaName = pgSqlField[SchemaTableColumn.BaseSchemaName].ToString();
-          string tableName = pgSqlField[SchemaTableColumn.BaseTableName].ToString();
-          // Columns with no base table, such as computed expressions, have an empty schema or
-          // table name and are not tracked.
-          if (schemaName.Length == 0 || tableName.Length == 0)
-            continue;
-
-          // Keys take the form schema.table, e.g. public.orders, and each becomes the alert name
-          // table_changed_public.orders. OnAlert strips the same prefix to get the key back.
-          string key = schemaName + "." + tableName;
-          // A table read by several commands is registered once and maps to the first command met,
-          // so change events for it always carry that command.
-          if (!tables.ContainsKey(key))
-          {
-            tables.Add(key, (PgSqlCommand)tableNames[dataTable]); //Cashing referring of <i>table</i> to <i>command</i>
-            sb.Append("table_changed_" + key + ",");
-          }
-        }
+      foreach (string key in tables.Keys)
+        sb.Append("table_changed_" + key + ",");
 
       // Alert names are joined by commas; the trailing comma left by the loop is trimmed.
       alerter = new PgSqlAlerter(connection,
@@ -246,9 +263,13 @@
 
           if (onChangeDelegate != null)
           {
+            // Handlers get their own copy of the list of commands that read the table.
+            ArrayList tableCommands = (ArrayList)tables[tableName];
+            PgSqlCommand[] changedCommands = (PgSqlCommand[])tableCommands.ToArray(typeof(PgSqlCommand));
+
             // Handlers run through BeginInvoke on a thread pool thread, not on the thread that
             // raised the alert.
-            onChangeDelegate.BeginInvoke(this, new PgSqlTableChangeEventArgs(tableName, (PgSqlCommand)tables[tableName], e.Payload), null, null);
+            onChangeDelegate.BeginInvoke(this, new PgSqlTableChangeEventArgs(tableName, changedCommands, e.Payload), null, null);
           }
         }
       }
@@ -367,12 +388,15 @@
   {
     string tableName;
     PgSqlCommand command;
+    PgSqlCommand[] commands;
     string info;
 
-    internal PgSqlTableChangeEventArgs(string tableName, PgSqlCommand command, string info)
+    // The commands array holds at least one command.
+    internal PgSqlTableChangeEventArgs(string tableName, PgSqlCommand[] commands, string info)
     {
       this.tableName = tableName;
-      this.command = command;
+      this.command = commands[0];
+      this.commands = commands;
       this.info = info;
     }
 
@@ -401,7 +425,19 @@
     }
 
     /// <summary>
-    /// The command for a table which had change.
+    /// All commands that read the table which had change, in the order they were added.
+    /// </summary>
+    public PgSqlCommand[] Commands
+    {
+      get
+      {
+        return commands;
+      }
+    }
+
+    /// <summary>
+    /// The command for a table which had change. If several commands read the table,
+    /// this is the one that was added first.
     /// </summary>
     public PgSqlCommand Command
     {
